A part-time period's work percent can be changed through the data class, but its regular minutes per weekday can only be read. Code that enters or corrects a part-time schedule has no way to store it here. Make the weekday minutes writable, singly and as a whole week, and refuse impossible values, since weekly totals rest on them.

WorkPercent has a getter and a setter, while the weekday columns have only GetWorkingMinutes, which reads "WorkingMinutesDay" plus the day number. DayDictionaryOfWorkingTime is worse than merely read-only, because it looks editable. It builds a fresh dictionary on every call, so with 480 minutes on Monday to Friday, writing 0 to its Friday entry changes a copy and WeekMinutes stays 2400. Overtime bonus code already takes a weekly figure from a part-time period, and entitlement code compares its working days, so the schedule matters beyond this class.

I want two ways in that mirror the two ways out: SetWorkingMinutes for one weekday, and a setter on DayDictionaryOfWorkingTime for the whole week. Seven separate properties would repeat the column name seven times and fit badly with a getter that takes a DayOfWeek. Returning a live dictionary that writes through would change what present readers get, so the getter keeps producing an independent copy. Changing an entry of that copy still stores nothing until the dictionary is assigned back.

Assigning a week replaces all of it: a weekday missing from the dictionary gets 0, otherwise old minutes would survive unnoticed. Assigning only Monday to Thursday at 480 therefore gives a WeekMinutes of 1920, with Friday at 0. An empty dictionary gives 0 for the week, which VariableWorkingDays already reads as variable days, so that is a legitimate value and not an error. Both ways accept 0 to 1440 minutes and throw ArgumentOutOfRangeException outside that range or for an undefined weekday, since a negative day would silently lower the weekly sum. The week setter checks every entry before it writes any, so a dictionary with Monday at 480 and Tuesday at -30 leaves the stored week untouched instead of half replaced.

The values go through Set as plain ints, matching the int that GetWorkingMinutes asks for; whether the columns take that type directly still has to be checked against the table. A test should pin down a single day written and read back, the bounds 0 and 1440 accepted with -1 and 1441 refused, missing days reset to 0, and a refused week that changes nothing. It should also confirm that altering the returned dictionary alone leaves WeekMinutes as it was.

@@ -16,12 +16,35 @@
 
         /// <summary>The regular working minutes of the weekday in the period (WorkingMinutesDay0 = Sunday).</summary>
         public int GetWorkingMinutes(DayOfWeek day) => Get<int>("WorkingMinutesDay" + (int)day);
+        /// <summary>Sets the regular working minutes of the weekday in the period, from 0 to the 1440 minutes of a whole day.</summary>
+        public void SetWorkingMinutes(DayOfWeek day, int minutes)
+        {
+            CheckWorkingMinutes(day, minutes);
+            Set("WorkingMinutesDay" + (int)day, minutes);
+        }
+        private static void CheckWorkingMinutes(DayOfWeek day, int minutes)
+        {
+            if (!Enum.IsDefined(day))
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a weekday.");
+            if (minutes < 0 || minutes > 24 * 60)
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The minutes of a weekday must lie between 0 and 1440.");
+        }
         public int WeekMinutes => GetWorkingMinutes(DayOfWeek.Sunday) + GetWorkingMinutes(DayOfWeek.Monday) + GetWorkingMinutes(DayOfWeek.Tuesday)
             + GetWorkingMinutes(DayOfWeek.Wednesday) + GetWorkingMinutes(DayOfWeek.Thursday) + GetWorkingMinutes(DayOfWeek.Friday) + GetWorkingMinutes(DayOfWeek.Saturday);
 
-        /// <summary>The regular working minutes of each weekday in the period.</summary>
+        /// <summary>The regular working minutes of each weekday in the period. Reading gives a copy; assigning replaces the whole week, a missing weekday gets 0.</summary>
         public System.Collections.Generic.Dictionary<DayOfWeek, int> DayDictionaryOfWorkingTime
-            => System.Linq.Enumerable.ToDictionary(Enum.GetValues<DayOfWeek>(), d => d, GetWorkingMinutes);
+        {
+            get => System.Linq.Enumerable.ToDictionary(Enum.GetValues<DayOfWeek>(), d => d, GetWorkingMinutes);
+            set
+            {
+                // Check every entry before the first write, so that a refused week changes nothing.
+                foreach (var entry in value)
+                    CheckWorkingMinutes(entry.Key, entry.Value);
+                foreach (DayOfWeek day in Enum.GetValues<DayOfWeek>())
+                    Set("WorkingMinutesDay" + (int)day, value.TryGetValue(day, out int minutes) ? minutes : 0);
+            }
+        }
         /// <summary>Whether the week's time is worked on variable days: no weekday has minutes of its own.</summary>
         public bool VariableWorkingDays => WeekMinutes == 0;
 
